An ImageButton that is given only its normal bitmap has nothing to show for the hover and pressed states, because those two bitmaps stay null until someone assigns them. Every user of the button has to repeat the same image three times to avoid an empty button under the mouse.

A state without its own bitmap should use the nearest less specific one: pressed uses the over bitmap, and over uses the normal bitmap. This must hold whatever order the bitmaps are assigned, replaced or cleared in. Reading BitmapOver or BitmapPressed should return the bitmap in effect. Explicitly assigned bitmaps keep priority.

The three bitmap properties are registered independently, with a name, a type and an owner but no metadata. The comment on BitmapNormalProperty says what follows from that: none of them has a default value, and each stays null until assigned. Nothing relates one bitmap to another, so assigning BitmapNormal tells BitmapOver and BitmapPressed nothing. A button with a single picture is a perfectly reasonable button, yet its other two states hold null.

What the user sees depends on the control template, which the default style key ties to ImageButton itself. I expect that template to swap the displayed source to BitmapOver on hover and BitmapPressed on press, since that is what the names suggest, though I should confirm it. If so, an image whose source becomes null draws nothing, and with a stretch of None there is no size left either, so the button goes blank or even collapses under the pointer. The defensive workaround is to assign the same bitmap three times, which is noise and easy to forget when the picture changes later.

The order of fallback matters. Over should fall back to normal. Pressed should fall back to over rather than straight to normal, because the pointer is usually over the button while it is pressed; jumping from the hover picture back to the resting one would look like the button losing its highlight at the moment of the click. As over itself already resolves to normal, pressed only ever needs to look one step up, and a button with just a normal bitmap still gets it in all three states.

I could solve this in the template with priority bindings or extra triggers, but then every custom template would have to repeat the rule, and code reading the properties would still get null. Putting the fallback in the CLR getters is worse: template bindings and the property system read the dependency property directly and bypass the wrapper, so the picture on screen would not change at all. Copying BitmapNormal into the other two with SetValue would make a local value out of a fallback, after which I could not tell an explicit bitmap from a copied one.

Coercion in the property metadata fits exactly. A coerce callback receives the base value and returns the effective one, so it can return the base value when there is one and the next bitmap up when it is null. The assigned value stays what it was underneath, so clearing it later brings the fallback back. Everything that reads the effective value, template bindings included, picks it up without knowing the rule exists.

A coerce callback alone is not enough, because it only runs when its own property is evaluated. BitmapOver may never be touched on a button that only sets BitmapNormal. So a change of BitmapNormal has to ask BitmapOver to coerce again, and a change of BitmapOver has to ask BitmapPressed. I chain them rather than having BitmapNormal coerce both: if BitmapOver ends up with a new effective value, its own changed callback carries on to BitmapPressed; if it does not, the pressed fallback has not moved either and there is nothing to do. BitmapPressed needs no changed callback, as nothing depends on it.

Take a button where only BitmapNormal is set, to a bitmap A. Today BitmapOver and BitmapPressed both return null. With the new metadata, setting A triggers coercion of BitmapOver, whose base value is null, so it becomes A; that change coerces BitmapPressed, which also becomes A. Now take BitmapNormal A and BitmapOver B. Today BitmapPressed returns null; afterwards it returns B. If BitmapNormal then becomes C, BitmapOver keeps its base value B, its effective value does not change, and BitmapPressed stays B as well.

Assignment order needs a thought, since markup may set the attributes in any sequence. If BitmapPressed is set first, its base value is not null and nothing later displaces it. If BitmapOver is set to B before BitmapNormal, the pressed state already follows B, and the later normal bitmap does not disturb it. Clearing BitmapOver afterwards re-evaluates it to the normal bitmap, and the changed callback takes BitmapPressed along. Explicitly assigning null counts as having no bitmap and gets the same fallback, which I think is the only sensible reading.

There is a visible difference for callers: code that reads BitmapOver or BitmapPressed and expects null for an unassigned state now gets the fallback bitmap whenever one exists. That is what is wanted, and anyone needing the raw assignment can still use ReadLocalValue. The registered default stays null, so a button with no bitmaps at all reads null everywhere as it does now. The comment claiming all three stay null until assigned becomes false and has to say what happens instead, and the value descriptions of the two dependent properties should mention the fallback too.

A test can work on the control alone, on an STA thread, without rendering it. It should pin down a lone normal bitmap reaching all three properties, pressed preferring over to normal, explicit bitmaps surviving a change of BitmapNormal, and the fallback returning after ClearValue on BitmapOver. Replacing a lone normal bitmap with another and checking that both dependents follow is the case that proves the chain, since a coerce callback without the changed callbacks would fail it. A separate look at the real template on hover would confirm that the picture stays in place.

@@ -19,23 +19,27 @@
 				new PropertyMetadata(Stretch.None));
 
 		/// <summary>
-		/// The bitmap normal property. The three bitmap properties have no default value and stay
-		/// null until assigned.
+		/// The bitmap normal property. Defaults to null. It also serves the over and pressed states
+		/// as long as they have no bitmap of their own.
 		/// </summary>
 		public static readonly DependencyProperty BitmapNormalProperty =
-			DependencyProperty.Register("BitmapNormal", typeof(BitmapSource), typeof(ImageButton));
+			DependencyProperty.Register("BitmapNormal", typeof(BitmapSource), typeof(ImageButton),
+				new PropertyMetadata(null, OnBitmapNormalChanged));
 
 		/// <summary>
-		/// The bitmap over property
+		/// The bitmap over property. Falls back to the bitmap normal while it is null.
 		/// </summary>
 		public static readonly DependencyProperty BitmapOverProperty =
-			DependencyProperty.Register("BitmapOver", typeof(BitmapSource), typeof(ImageButton));
+			DependencyProperty.Register("BitmapOver", typeof(BitmapSource), typeof(ImageButton),
+				new PropertyMetadata(null, OnBitmapOverChanged, CoerceBitmapOver));
 
 		/// <summary>
-		/// The bitmap pressed property
+		/// The bitmap pressed property. Falls back to the bitmap over while it is null, and through
+		/// it to the bitmap normal.
 		/// </summary>
 		public static readonly DependencyProperty BitmapPressedProperty =
-			DependencyProperty.Register("BitmapPressed", typeof(BitmapSource), typeof(ImageButton));
+			DependencyProperty.Register("BitmapPressed", typeof(BitmapSource), typeof(ImageButton),
+				new PropertyMetadata(null, null, CoerceBitmapPressed));
 
 		/// <summary>
 		/// Points the default style key at ImageButton, so its own theme style and template apply
@@ -44,6 +48,38 @@
 		static ImageButton()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
+		}
+
+		/// <summary>
+		/// Re-evaluates the bitmap over, which may fall back to the changed bitmap normal.
+		/// </summary>
+		private static void OnBitmapNormalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(BitmapOverProperty);
+		}
+
+		/// <summary>
+		/// Re-evaluates the bitmap pressed, which may fall back to the changed bitmap over.
+		/// </summary>
+		private static void OnBitmapOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(BitmapPressedProperty);
+		}
+
+		/// <summary>
+		/// Returns the assigned bitmap over, or the bitmap normal if there is none.
+		/// </summary>
+		private static object CoerceBitmapOver(DependencyObject d, object baseValue)
+		{
+			return baseValue ?? ((ImageButton)d).BitmapNormal;
+		}
+
+		/// <summary>
+		/// Returns the assigned bitmap pressed, or the bitmap over in effect if there is none.
+		/// </summary>
+		private static object CoerceBitmapPressed(DependencyObject d, object baseValue)
+		{
+			return baseValue ?? ((ImageButton)d).BitmapOver;
 		}
 
 		/// <summary>
@@ -72,7 +108,7 @@
 		/// Gets or sets the bitmap over.
 		/// </summary>
 		/// <value>
-		/// The bitmap over.
+		/// The bitmap over, or the bitmap normal while none is assigned.
 		/// </value>
 		public BitmapSource BitmapOver {
 			get => (BitmapSource)GetValue(BitmapOverProperty);
@@ -83,7 +119,7 @@
 		/// Gets or sets the bitmap pressed.
 		/// </summary>
 		/// <value>
-		/// The bitmap pressed.
+		/// The bitmap pressed, or the bitmap over in effect while none is assigned.
 		/// </value>
 		public BitmapSource BitmapPressed {
 			get => (BitmapSource)GetValue(BitmapPressedProperty);
